An external loan payment exposes two journals for its repay key, Journal and Journal2, and two for its interest key, Journal1 and Journal3. Assigning or clearing one of a pair changes the shared key but leaves the other as it was, so a payment can report one journal while its key names another or none. Both journals of a pair should always agree with each other and the key after either is assigned or cleared. The payment should sit in the matching collections of that journal only, and property-changed notifications should cover both journals.

Each nullable key on the payment backs two object references. Journal and Journal2 both map to RepayId, Journal1 and Journal3 both map to InterestId, and the association attributes state this through their ThisKey values. The setters do not act on it. Each one handles its own reference, moves the payment between its own pair of collections, and then writes the shared key field.

The cause is that last step. The Journal setter puts value.JournalId into _RepayId and never looks at _Journal2. The comment beside it admits as much, saying that _Journal2 keeps whatever entity it held. The other three setters have the same shape, so whichever reference is assigned last wins the key while its partner goes on naming the earlier journal.

Take a payment whose Journal and Journal2 both hold the journal with JournalId 5, so RepayId is 5. Assigning the journal with JournalId 9 to Journal today gives RepayId 9 and Journal 9, but Journal2 still returns journal 5, and the payment stays in journal 5's ExternalLoanPayments2. After the change, both references return journal 9, RepayId is 9, and the payment has moved in both collections.

Clearing shows the same fault more sharply. From the same start, setting Journal to null leaves RepayId null today while Journal2 still hands out journal 5. A reader going through Journal2 sees a repayment booked to a journal that the key no longer mentions. Afterwards both references are null, the key is null, and journal 5 has let go of the payment in both of its collections.

A freshly built payment has a quieter version. Assigning journal 9 to Journal sets RepayId to 9, yet Journal2 was never assigned and reads null. Nothing fills it on an object that has not come from the database. I therefore do not want to update the partner only when it already holds something. One assignment should settle both references, which is also the state the shared mapping describes for a stored row.

The smallest option would be for each setter to assign the partner property at the end. The nested call would find the first reference already changed and stop, so it would terminate. But it would raise PropertyChanging twice for one logical change, write the key twice, and leave the agreement resting on how two setters call each other. I prefer one private routine per key that moves the pair together, with the four setters deciding only whether there is anything to do.

I also considered a single routine for all four references, taking the fields by reference and the collections through delegates. It would save some lines, but the collections differ for every reference, and the call sites would become harder to read than the code they replace. Two explicit routines, one for repay and one for interest, fit the plain style of this class better.

Callbacks need the most care. Journal sets entity.Journal, entity.Journal1, entity.Journal2 and entity.Journal3 to itself or to null, most likely from the attach and detach handlers of its collections, so Remove and Add come back into these setters. The present code copes by clearing or storing its own field before touching the collection. With two references in play, both fields have to be cleared before the first Remove, and both have to hold the new journal before the first Add. Each nested call then finds its reference assigned and equal, and returns without doing anything.

The same arrangement covers a move that starts on the journal side. If a payment is removed from a journal's ExternalLoanPayments and the handler sets Journal to null, the payment now leaves that journal's ExternalLoanPayments2 as well. The nested Remove on the first collection is one the present setter already makes, so nothing new is asked of it there.

Reading the old values comes first. A reference that is still deferred loads when its Entity is read, and the load probably goes by the payment's current key, so both reads must happen before the key changes. The current setter already pays this cost for its own reference, and now the partner may load too. Usually that is the same journal, which the data context probably tracks already. If the load fails, it fails before any field or collection has been touched.

The guard in each setter stays exactly as it is. Assigning the journal a reference already holds still does nothing, and assigning null to a reference that was never set still counts as an assignment. In that second case the partner becomes assigned as well. That costs nothing extra, because the header already says that a key setter throws once any reference using that key is loaded or assigned.

Notifications change in one way that callers can notice. PropertyChanging is still raised once, before any write. PropertyChanged now comes twice, first for the property that was assigned and then for its partner, and both are raised after the key and both references are settled, so a handler never sees a half-moved pair. I leave out a notification for the key, since the setters do not raise one today and this change is about the references.

Code that assigns both references of a pair gets a more predictable result. If Journal is set to journal 5 and then Journal2 to journal 9, the key ends at 9 today as well, but Journal keeps 5. Now the last assignment decides everything, and both read 9. An unsaved journal whose JournalId is still 0 continues to put 0 in the key, as it does at present, only with both references pointing at it. ExternalLoanModel creates payments and adds them to a loan, and that works as before.

Tests should pin down each of the four setters: after an assignment, both references and the key agree, the old journal's two collections no longer contain the payment, and the new journal's two contain it exactly once. The same checks apply to clearing, and to adding or removing through the journal's own collections. One more should count notifications, expecting one PropertyChanging followed by the assigned name and then the partner's. Finally, moving the repay pair must leave Journal1, Journal3 and InterestId alone, and the reverse. The header and the field comment also have to state the new rule, because they are where a maintainer learns how the shared keys behave.

@@ -3,9 +3,11 @@
  * loan that carries two nullable journal keys. LoanId links the row to its ExternalLoan. RepayId
  * is read by both the Journal and Journal2 references, and InterestId by both Journal1 and
  * Journal3, so each nullable key backs two object references. Each reference setter unhooks this
- * payment from the old object's collection, hooks it into the new one and copies the key. Each key
- * setter throws once any reference that uses that key is loaded or assigned. Every real change
- * raises PropertyChanging and then PropertyChanged.
+ * payment from the old object's collection, hooks it into the new one and copies the key. The two
+ * journal references that share a key always move together, so assigning or clearing one does the
+ * same to the other and to both collections behind them. Each key setter throws once any reference
+ * that uses that key is loaded or assigned. Every real change raises PropertyChanging and then
+ * PropertyChanged; a journal assignment raises PropertyChanged for both references of its pair.
  */
 #pragma warning disable 1591
 namespace ValbeVan.Entities
@@ -53,7 +55,9 @@
 		
 		/// <summary>
 		/// _Journal and _Journal2 both map to RepayId, and _Journal1 and _Journal3 both map to
-		/// InterestId, so each pair reads and writes one shared key field.
+		/// InterestId, so each pair reads and writes one shared key field. Only AssignRepayJournal
+		/// and AssignInterestJournal store entities in these fields, and they always store the
+		/// same journal in both fields of a pair.
 		/// </summary>
 		private EntityRef<Journal> _Journal;
 
@@ -270,6 +274,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The repay journal. Assigning or clearing it does the same to Journal2, which shares
+		/// RepayId.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Journal_ExternalLoanPayment", Storage="_Journal", ThisKey="RepayId", OtherKey="JournalId", IsForeignKey=true)]
 		public Journal Journal
 		{
@@ -283,35 +291,15 @@
 				if (((previousValue != value) 
 							|| (this._Journal.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Journal.Entity = null;
-						// Each of the four journal references uses its own collection on Journal:
-						// ExternalLoanPayments here, and ExternalLoanPayments1, 2 and 3 for
-						// Journal1, Journal2 and Journal3.
-						previousValue.ExternalLoanPayments.Remove(this);
-					}
-					this._Journal.Entity = value;
-					if ((value != null))
-					{
-						value.ExternalLoanPayments.Add(this);
-						// The value goes straight into RepayId, the field Journal2 also maps to.
-						// For example, assigning a journal with JournalId 9 makes RepayId 9, while
-						// _Journal2 keeps whatever entity it held.
-						this._RepayId = value.JournalId;
-					}
-					else
-					{
-						// Clearing writes null here, unlike the loan key, because RepayId is
-						// nullable.
-						this._RepayId = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Journal");
-				}
-			}
-		}
-
+					this.AssignRepayJournal(value, "Journal", "Journal2");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The interest journal. Assigning or clearing it does the same to Journal3, which shares
+		/// InterestId.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name = "Journal_ExternalLoanPayment1", Storage = "_Journal1", ThisKey = "InterestId", OtherKey = "JournalId", IsForeignKey = true)]
 		public Journal Journal1
 		{
@@ -325,29 +313,15 @@
 				if (((previousValue != value)
 							|| (this._Journal1.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Journal1.Entity = null;
-						previousValue.ExternalLoanPayments1.Remove(this);
-					}
-					this._Journal1.Entity = value;
-					if ((value != null))
-					{
-						value.ExternalLoanPayments1.Add(this);
-						// InterestId takes the assigned journal's JournalId, or null when the
-						// reference is cleared.
-						this._InterestId = value.JournalId;
-					}
-					else
-					{
-						this._InterestId = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Journal1");
-				}
-			}
-		}
-
+					this.AssignInterestJournal(value, "Journal1", "Journal3");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The second reference to the repay journal. Assigning or clearing it does the same to
+		/// Journal.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name = "Journal_ExternalLoanPayment2", Storage = "_Journal2", ThisKey = "RepayId", OtherKey = "JournalId", IsForeignKey = true)]
 		public Journal Journal2
 		{
@@ -361,28 +335,15 @@
 				if (((previousValue != value)
 							|| (this._Journal2.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Journal2.Entity = null;
-						previousValue.ExternalLoanPayments2.Remove(this);
-					}
-					this._Journal2.Entity = value;
-					if ((value != null))
-					{
-						value.ExternalLoanPayments2.Add(this);
-						// Journal2 writes the same RepayId field that Journal writes.
-						this._RepayId = value.JournalId;
-					}
-					else
-					{
-						this._RepayId = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Journal2");
-				}
-			}
-		}
-
+					this.AssignRepayJournal(value, "Journal2", "Journal");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The second reference to the interest journal. Assigning or clearing it does the same to
+		/// Journal1.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name = "Journal_ExternalLoanPayment3", Storage = "_Journal3", ThisKey = "InterestId", OtherKey = "JournalId", IsForeignKey = true)]
 		public Journal Journal3
 		{
@@ -396,24 +357,7 @@
 				if (((previousValue != value)
 							|| (this._Journal3.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Journal3.Entity = null;
-						previousValue.ExternalLoanPayments3.Remove(this);
-					}
-					this._Journal3.Entity = value;
-					if ((value != null))
-					{
-						value.ExternalLoanPayments3.Add(this);
-						// Journal3 writes the same InterestId field that Journal1 writes.
-						this._InterestId = value.JournalId;
-					}
-					else
-					{
-						this._InterestId = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Journal3");
+					this.AssignInterestJournal(value, "Journal3", "Journal1");
 				}
 			}
 		}
@@ -421,6 +365,86 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Moves Journal, Journal2 and RepayId to the given journal in one step, or clears all
+		/// three when value is null. PropertyChanged is raised for the assigned property first and
+		/// then for the paired one.
+		/// </summary>
+		private void AssignRepayJournal(Journal value, String assignedProperty, String pairedProperty)
+		{
+			// Both old journals are read before anything changes, because a reference that is not
+			// loaded yet is fetched through the key that is about to be replaced.
+			Journal previousJournal = this._Journal.Entity;
+			Journal previousJournal2 = this._Journal2.Entity;
+			this.SendPropertyChanging();
+			// Both fields are cleared before the payment leaves a collection, so the detach
+			// callbacks, which set the properties to null, find nothing changed and return.
+			this._Journal.Entity = null;
+			this._Journal2.Entity = null;
+			// Each of the four journal references uses its own collection on Journal:
+			// ExternalLoanPayments for Journal, and ExternalLoanPayments1, 2 and 3 for Journal1,
+			// Journal2 and Journal3.
+			if ((previousJournal != null))
+			{
+				previousJournal.ExternalLoanPayments.Remove(this);
+			}
+			if ((previousJournal2 != null))
+			{
+				previousJournal2.ExternalLoanPayments2.Remove(this);
+			}
+			// For the same reason both fields hold the new journal before either Add.
+			this._Journal.Entity = value;
+			this._Journal2.Entity = value;
+			if ((value != null))
+			{
+				value.ExternalLoanPayments.Add(this);
+				value.ExternalLoanPayments2.Add(this);
+				this._RepayId = value.JournalId;
+			}
+			else
+			{
+				// Clearing writes null here, unlike the loan key, because RepayId is nullable.
+				this._RepayId = default(Nullable<int>);
+			}
+			this.SendPropertyChanged(assignedProperty);
+			this.SendPropertyChanged(pairedProperty);
+		}
+		
+		/// <summary>
+		/// Does the same for Journal1, Journal3 and InterestId, in the same order and for the same
+		/// reasons as AssignRepayJournal.
+		/// </summary>
+		private void AssignInterestJournal(Journal value, String assignedProperty, String pairedProperty)
+		{
+			Journal previousJournal1 = this._Journal1.Entity;
+			Journal previousJournal3 = this._Journal3.Entity;
+			this.SendPropertyChanging();
+			this._Journal1.Entity = null;
+			this._Journal3.Entity = null;
+			if ((previousJournal1 != null))
+			{
+				previousJournal1.ExternalLoanPayments1.Remove(this);
+			}
+			if ((previousJournal3 != null))
+			{
+				previousJournal3.ExternalLoanPayments3.Remove(this);
+			}
+			this._Journal1.Entity = value;
+			this._Journal3.Entity = value;
+			if ((value != null))
+			{
+				value.ExternalLoanPayments1.Add(this);
+				value.ExternalLoanPayments3.Add(this);
+				this._InterestId = value.JournalId;
+			}
+			else
+			{
+				this._InterestId = default(Nullable<int>);
+			}
+			this.SendPropertyChanged(assignedProperty);
+			this.SendPropertyChanged(pairedProperty);
+		}
 		
 		/// <summary>
 		/// The handler is copied to a local first, so an unsubscribe between the null check and the
